Each row keeps its end plate columns in sets numbered 1, 2 and 3 and its hole layout columns in blocks _SO1 to _SO3, but they can only be reached one separately named property at a time. Code that works through the three positions must spell out every name three times, and a wrong digit still compiles. Let callers read or overwrite a whole end plate set or hole layout block by its number, with any number other than 1, 2 or 3 refused by an exception. The existing columns, their names and the stored row must stay as they are.

The class is a flat row. Its header says it has column sets numbered 1, 2 and 3 and three hole layout blocks suffixed _SO1 to _SO3, and the number lives only in the property names. Nothing on the type accepts a number and hands back the matching columns. A loop over the three positions therefore needs a branch per position somewhere, with every column name typed out in each branch.

That is awkward chiefly because the mistakes are silent. ep1length, ep2length and ep3length are all nullable floats, so a branch for position 2 that reads ep1length by accident compiles and returns a plausible number. An end plate set has five columns and a hole layout block has six, which makes thirty-three names to get right each time somebody writes this mapping by hand. I want it written once, next to the columns it concerns.

The shape I settle on is a small value per group plus a getter and a setter that take the number. EndPlateValues carries the five end plate columns and HoleLayoutValues the six hole layout columns. GetEndPlate, SetEndPlate, GetHoleLayout and SetHoleLayout are the only new public members of the row itself, alongside those two nested types.

Underneath, each set gets one private property, placed directly after its last column. Its get builds the value and its set deconstructs the value back into the same columns. The two lists sit on adjacent lines in the same order, so a mismatch between reading and writing is easy to spot. I prefer this to putting the column names inside the four public methods, where the read list and the write list for one set would end up far apart.

The other obvious route is to replace the numbered columns with child objects or a collection. I rule that out because it changes the stored row and breaks any code that uses the present property names. Columns such as bd2ep1 and enddistalong_SO1 keep their names, types and attributes, and the new members only sit on top of them.

Persistence is the point that needs most care on a class like this. A public property of a new type might be picked up by the object mapper or by a serializer that walks public properties. Private properties and ordinary methods are not picked up by the usual conventions, so I keep the per-set properties private and expose methods only. That also means no extra attribute is needed, and the header's remark that the attributes only declare the key and the length limits stays true.

Take a row where EndPl2shape is "Square", ep2thk is 20, ep2width is 200, ep2length is null and bd2ep2 is 35. Today a caller holding the number 2 has to branch and then name all five properties. With the new members, GetEndPlate(2) returns a value with Shape "Square", Thk 20, Width 200, Length null and Bd2ep 35. The null comes through as null, because every member of the value is nullable just like the column behind it.

Copying shows the write side. If ep1thk is 15 and ep3thk is 25, making the third set equal to the first takes five assignments today. Afterwards it is SetEndPlate(3, row.GetEndPlate(1)), which leaves ep3thk at 15 and carries the shape, width, length and bd2ep across too. Sets 1 and 2 are not touched, since the setter for number 3 assigns only the columns numbered 3.

A write replaces the whole group, nulls included. I consider treating null as "leave this column alone", but null is a legitimate stored value here, and that rule would make it impossible to clear a column through the new method. A caller who wants to alter one column can still assign it directly, or read the value, use a with expression and write it back. The comments on the setters say that nulls are written.

Numbers outside 1 to 3 throw ArgumentOutOfRangeException in all four methods, through one helper so that the message is the same everywhere. Returning an all-null value for 0 or 4 is tempting but wrong, because a row whose columns really are empty gives exactly that result and the two cases would be indistinguishable. The numbering starts at 1 to match the column names, so a zero-based loop fails on its first pass instead of being off by one throughout. The exception type lives in System, so I import that namespace explicitly.

Length limits need a thought as well. The shape columns carry StringLength(50), as EndPl2shape and EndPl3shape show, and a setter does not enforce that attribute. Assigning a longer string directly is accepted today until something validates the row, and going through SetEndPlate behaves the same way. I do not repeat the check in the value, because the rule belongs to the column and two copies could drift apart.

Both value types are readonly record structs nested in the class. Nesting keeps their names from colliding with anything else in the namespace. Being values, they are copies: holding one and later changing the row does not change what is held, and nothing reaches the row until a Set method is called. Structural equality comes along with the record, which makes comparing two positions a single expression. The file-scoped namespace already requires C# 10, the version that brings record structs, so the language level does not have to move.

What this does not do is state that set 1 goes with the first brace, or that _SO1 does. That is probably how the rows are meant, but the methods promise only what the names support, namely that a number selects the columns carrying that number. The parameter is called number for that reason. The file header also gains a sentence on the new methods, so a reader knows they hold no data of their own.

A test should give all fifteen end plate columns and all eighteen hole layout columns distinct values and check each member for each number. That matters because the mapping is positional: swapping two nullable floats in one list would still compile. It should then write a distinct value to each number, check that the other two positions are unchanged, write nulls over filled columns, and confirm that 0 and 4 throw from both getters and both setters. Checking that the mapped model gains no columns is also worthwhile wherever the context is configured.

@@ -2,8 +2,10 @@
  * Holds one stored row of rule values, keyed by a caller-assigned short. It has three brace name
  * strings, column sets numbered 1, 2 and 3, and three hole layout blocks suffixed _SO1 to _SO3.
  * Every column except Key is nullable, and the attributes only declare the key and string length
- * limits.
+ * limits. GetEndPlate and GetHoleLayout read one numbered set or block as a single value, and
+ * SetEndPlate and SetHoleLayout write it back. They store nothing of their own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -72,6 +74,15 @@
 
     public float? bd2ep1 { get; set; }
 
+    /// <summary>
+    /// Private, so it is not mapped to a column. Both lists must keep the order of EndPlateValues.
+    /// </summary>
+    private EndPlateValues EndPlate1
+    {
+        get => new(EndPl1shape, ep1thk, ep1width, ep1length, bd2ep1);
+        set => (EndPl1shape, ep1thk, ep1width, ep1length, bd2ep1) = value;
+    }
+
     [StringLength(50)]
     public string? EndPl2shape { get; set; }
 
@@ -83,6 +94,12 @@
 
     public float? bd2ep2 { get; set; }
 
+    private EndPlateValues EndPlate2
+    {
+        get => new(EndPl2shape, ep2thk, ep2width, ep2length, bd2ep2);
+        set => (EndPl2shape, ep2thk, ep2width, ep2length, bd2ep2) = value;
+    }
+
     [StringLength(50)]
     public string? EndPl3shape { get; set; }
 
@@ -93,6 +110,12 @@
     public float? ep3length { get; set; }
 
     public float? bd2ep3 { get; set; }
+
+    private EndPlateValues EndPlate3
+    {
+        get => new(EndPl3shape, ep3thk, ep3width, ep3length, bd2ep3);
+        set => (EndPl3shape, ep3thk, ep3width, ep3length, bd2ep3) = value;
+    }
 
     public float? BoltDiameter { get; set; }
 
@@ -125,6 +148,12 @@
 
     public float? enddistalong_SO1 { get; set; }
 
+    private HoleLayoutValues HoleLayout1
+    {
+        get => new(numacross_SO1, cenacross_SO1, Edgedistacross_SO1, numalong_SO1, cenalong_SO1, enddistalong_SO1);
+        set => (numacross_SO1, cenacross_SO1, Edgedistacross_SO1, numalong_SO1, cenalong_SO1, enddistalong_SO1) = value;
+    }
+
     public short? numacross_SO2 { get; set; }
 
     public float? cenacross_SO2 { get; set; }
@@ -137,6 +166,12 @@
 
     public float? enddistalong_SO2 { get; set; }
 
+    private HoleLayoutValues HoleLayout2
+    {
+        get => new(numacross_SO2, cenacross_SO2, Edgedistacross_SO2, numalong_SO2, cenalong_SO2, enddistalong_SO2);
+        set => (numacross_SO2, cenacross_SO2, Edgedistacross_SO2, numalong_SO2, cenalong_SO2, enddistalong_SO2) = value;
+    }
+
     public short? numacross_SO3 { get; set; }
 
     public float? cenacross_SO3 { get; set; }
@@ -148,6 +183,12 @@
     public float? cenalong_SO3 { get; set; }
 
     public float? enddistalong_SO3 { get; set; }
+
+    private HoleLayoutValues HoleLayout3
+    {
+        get => new(numacross_SO3, cenacross_SO3, Edgedistacross_SO3, numalong_SO3, cenalong_SO3, enddistalong_SO3);
+        set => (numacross_SO3, cenacross_SO3, Edgedistacross_SO3, numalong_SO3, cenalong_SO3, enddistalong_SO3) = value;
+    }
 
     /// <summary>
     /// Gpwsize is capitalised unlike epwsize and tpwsize, and its column name follows that spelling
@@ -159,4 +200,64 @@
 
     public float? tpwsize { get; set; }
 
+    /// <summary>
+    /// Reads the end plate columns numbered 1, 2 or 3. Any other number throws.
+    /// </summary>
+    public EndPlateValues GetEndPlate(int number) => number switch
+    {
+        1 => EndPlate1,
+        2 => EndPlate2,
+        3 => EndPlate3,
+        _ => throw UnknownNumber(number),
+    };
+
+    /// <summary>
+    /// Overwrites all five end plate columns with the given number, nulls included.
+    /// </summary>
+    public void SetEndPlate(int number, EndPlateValues values)
+    {
+        switch (number)
+        {
+            case 1: EndPlate1 = values; break;
+            case 2: EndPlate2 = values; break;
+            case 3: EndPlate3 = values; break;
+            default: throw UnknownNumber(number);
+        }
+    }
+
+    /// <summary>
+    /// Reads the hole layout block _SO1, _SO2 or _SO3. Any number but 1, 2 or 3 throws.
+    /// </summary>
+    public HoleLayoutValues GetHoleLayout(int number) => number switch
+    {
+        1 => HoleLayout1,
+        2 => HoleLayout2,
+        3 => HoleLayout3,
+        _ => throw UnknownNumber(number),
+    };
+
+    /// <summary>
+    /// Overwrites all six columns of the _SO block with the given number, nulls included.
+    /// </summary>
+    public void SetHoleLayout(int number, HoleLayoutValues values)
+    {
+        switch (number)
+        {
+            case 1: HoleLayout1 = values; break;
+            case 2: HoleLayout2 = values; break;
+            case 3: HoleLayout3 = values; break;
+            default: throw UnknownNumber(number);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownNumber(int number) =>
+        new(nameof(number), number, "The number must be 1, 2 or 3.");
+
+    public readonly record struct EndPlateValues(
+        string? Shape, float? Thk, float? Width, float? Length, float? Bd2ep);
+
+    public readonly record struct HoleLayoutValues(
+        short? NumAcross, float? CenAcross, float? EdgeDistAcross,
+        short? NumAlong, float? CenAlong, float? EndDistAlong);
+
 }
